A screen that sends a god-tree watering or level-reward request cannot tell when that request has been answered. On success GodTreeMode is updated. When the server refuses, an error is shown and nothing else happens, so a button disabled while waiting has no signal to become usable again. Other code should be able to learn, for watering and level rewards separately, that an answer has arrived, whether it was accepted, and the server's code if it was refused. Error display, mode updates, the requests themselves and existing callers must stay as they are.

Today the water and level-reward handlers have two exits. If the code in the reply is nonzero, the handler calls ErrorCodeManager.ShowError and returns. Otherwise it passes the message to GodTreeMode. The second exit leaves a trace in the mode that other code can probably react to. The first leaves none: the player sees an error, but the screen that sent the request hears nothing.

That matters because both request methods return void and the answer comes later over the network. A screen that greys out its water button after a tap can only bring it back if something tells it the round trip is over. On success it might infer that from the mode. On refusal it has nothing to infer from, since leaving the mode untouched is precisely what the handler does in that case.

The need is therefore a signal that fires on both paths. I add two events to the control, WaterAnswered and LvlReWardAnswered, and raise the matching one once at the end of each handler. The control is the right owner because it is where the reply's code is examined. Putting the signal in GodTreeMode would mean calling the mode on a refusal, which goes against the rule stated in the header that the mode is not updated then.

I considered giving the request methods a completion callback instead. That reads nicely at the call site, but the control would have to match each reply to the call that caused it. The only thing these handlers read from the reply themselves is its code, so matching would rest on replies arriving in the order sent, and one lost reply would shift every later callback onto the wrong caller. An event that says a watering was answered promises only what the handler knows. For the same reason it carries no id, type or level; a screen that sends one request at a time already knows what it asked for.

I keep two events rather than one with a kind argument. A listener interested in watering should not have to filter out reward answers, and the two replies already have separate handlers. They share one small delegate type, GodTreeAnswerHandler, which takes a success flag and the code as a ushort.

The flag may look redundant next to the code, but it is deliberate. The handlers compare msg.code with 0 at its own width and then cast it to ushort for ShowError. If the field is wider than ushort, a value such as 65536 is nonzero before the cast and 0 after it. A listener that judged success by the cast number would then disagree with the handler. Computing the flag from the uncast value keeps both on the same side, and I still pass the code in the form the error display receives.

Take a watering reply with code 7. Under the present lines, ShowError gets 7 and the method returns. Under the new lines, ShowError gets 7, the mode is still not touched, and WaterAnswered is raised with false and 7. With code 0, the present lines only call UpdateGodTreeWater; the new ones make that same call and then raise WaterAnswered with true and 0. The level-reward handler behaves the same way with UpdateGodTreeLvlReWard and its own event.

Order matters here. The early return has to become an if and else so that both paths reach the announcement, and the announcement has to come last. A listener that reads GodTreeMode as soon as it is told of a success then runs after the update call, and one told of a refusal runs after the error call. It can also send another request from inside its handler, because the control has nothing left to do for the current reply.

An event without subscribers is null in C#, so raising it needs a check. I put that in one private helper, AnnounceAnswer, rather than repeat it in both handlers. With no listeners it does nothing, so behaviour today is preserved until someone subscribes. The request signatures do not change either, and startup code in AppFacde and the call in GodTreeMode use the data and info requests, which this leaves alone.

There are two limits to be honest about. The control is reached through Singleton, so it probably lives longer than any screen, and a screen that forgets to unsubscribe would be kept alive and called after closing; the event comments say to remove the handler. Also, if the connection drops and no reply ever comes, no event fires. I do not invent a timeout, because the control has no basis for choosing one, and the comments promise an announcement per reply, not per request.

A test should feed each handler a reply with code 0 and one with a nonzero code. It should check that exactly one announcement is made each time, with the right flag and code, and that on success the mode is already updated when the listener runs. It should also check that a watering reply never raises the reward event or the reverse, and that both handlers work with no listener attached.

@@ -2,6 +2,8 @@
  * Sends the four god-tree requests (data, info, water, level reward) and handles their replies.
  * Each reply is read into its message type and passed to GodTreeMode. For the water and
  * level-reward replies, a nonzero code shows an error and the mode is not updated.
+ * Those two replies are then announced through WaterAnswered and LvlReWardAnswered,
+ * whether the server accepted or refused the request.
  */
 using Proto;
 using System.IO;
@@ -11,8 +13,26 @@
 
 namespace com.game.module.GodTree
 {
+    /// <summary>
+    /// Receives the outcome of one answered request. When succeeded is false, code is the
+    /// error code that was shown to the player; otherwise it is 0.
+    /// </summary>
+    delegate void GodTreeAnswerHandler(bool succeeded, ushort code);
+
     class GodTreeControl : BaseControl<GodTreeControl>
     {
+        /// <summary>
+        /// Raised once per watering reply, after GodTreeMode is updated or the error is shown.
+        /// A screen must remove its handler when it closes.
+        /// </summary>
+        public event GodTreeAnswerHandler WaterAnswered;
+
+        /// <summary>
+        /// Raised once per level-reward reply, after GodTreeMode is updated or the error is shown.
+        /// A screen must remove its handler when it closes.
+        /// </summary>
+        public event GodTreeAnswerHandler LvlReWardAnswered;
+
         /// <summary>
         /// Maps each incoming command id to the handler that parses its reply.
         /// </summary>
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sends a watering request with the given id and type; Fun_122_3 handles the reply.
+        /// Sends a watering request with the given id and type; Fun_122_3 handles the reply
+        /// and WaterAnswered announces its outcome.
         /// </summary>
         public void requestPGodtreeWater(ushort id,byte type)
         {
@@ -69,13 +90,17 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError((ushort)msg.code);
-                return;
             }
-            Singleton<GodTreeMode>.Instance.UpdateGodTreeWater(msg);
+            else
+            {
+                Singleton<GodTreeMode>.Instance.UpdateGodTreeWater(msg);
+            }
+            AnnounceAnswer(WaterAnswered, msg.code == 0, (ushort)msg.code);
         }
 
         /// <summary>
-        /// Requests the reward for the given level; Fun_122_4 handles the reply.
+        /// Requests the reward for the given level; Fun_122_4 handles the reply
+        /// and LvlReWardAnswered announces its outcome.
         /// </summary>
         public void requestPGodtreeLvlReWard(ushort id, byte lvl)
         {
@@ -90,9 +115,23 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError((ushort)msg.code);
-                return;
             }
-            Singleton<GodTreeMode>.Instance.UpdateGodTreeLvlReWard(msg);
+            else
+            {
+                Singleton<GodTreeMode>.Instance.UpdateGodTreeLvlReWard(msg);
+            }
+            AnnounceAnswer(LvlReWardAnswered, msg.code == 0, (ushort)msg.code);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one answer event; without listeners nothing happens.
+        /// </summary>
+        private static void AnnounceAnswer(GodTreeAnswerHandler listeners, bool succeeded, ushort code)
+        {
+            if (listeners != null)
+            {
+                listeners(succeeded, code);
+            }
         }
     }
 }
